The high score encryption only handles plain text, and reading it back keeps only the first line of the decrypted text. Anything else the game wants to store in this form, such as binary save or replay data, cannot pass through it: text conversion would mangle the bytes, and any line break silently cuts off the rest. The encryption should also accept and return raw bytes, using the same message format and the same key. Existing string encryption and decryption of scores must give exactly the same results as they do today.

Today `Encrypt` writes the string through a `StreamWriter` into a `CryptoStream`. The result is the URL-safe base64 of a freshly generated IV followed by the URL-safe base64 of the ciphertext. `Decrypt` undoes this: it splits the IV off the decoded message, decrypts the remaining ciphertext and hands the stream to a `StreamReader`. The comment there says it plainly: only `ReadLine` is called, so only the first line comes back. For high scores that is fine. For any other payload it is a dead end, because the cipher code is tied to text on the way in and to a single line on the way out.

The missing piece is a byte-level path. The key setup, IV handling and message layout are the valuable part of this class. The text handling is just one use of them. So I want public `EncryptBytes(byte[])` and `DecryptBytes(string)` that own the cipher work. `Encrypt` and `Decrypt` become thin wrappers that turn text into bytes and bytes back into a first line. The encrypted form does not change, so a `DecryptBytes` call can read messages written by `Encrypt` and the reverse. Nothing already stored or sent anywhere depends on a new format.

The code suggests a quicker alternative: change `ReadLine` to `ReadToEnd` in `Decrypt`. That would change what existing callers get for any stored value that has a line break or a trailing newline. It would also still force everything through UTF-8 text, which is lossy for arbitrary bytes. A separate byte API leaves the string contract alone and gives binary data a clean route.

The main risk is that `Encrypt` must produce the same plaintext bytes as before. A `StreamWriter` built on a stream with no encoding argument writes UTF-8 with no byte order mark, and it throws on invalid surrogates. `Encoding.UTF8` would not match: its `GetBytes` replaces bad surrogates instead of throwing. So I keep one static `UTF8Encoding(false, true)` and use it for the conversion, which needs `System.Text` imported. A lone surrogate used to raise an exception inside the try. That exception was caught by the general `catch(Exception)`, which returned null. In the new wrapper the encoding exception is caught too, logged with the same "An error occurred" text, and the method returns null.

Null input needs a separate decision. `StreamWriter.Write((string)null)` writes nothing, so `Encrypt(null)` used to encrypt an empty plaintext and return a valid message. `GetBytes(null)` would throw instead. To keep that behaviour, the wrapper maps a null message to an empty byte array before calling `EncryptBytes`. `EncryptBytes` itself keeps the old error handling unchanged, since those catch blocks move with it: a cryptographic or access error gives null, and any other error gives `message_encrypted`, which is still null at that point.

Inside `EncryptBytes` the writer disappears. The data goes into the `CryptoStream` with `Write`, then `FlushFinalBlock` writes the CBC padding. The old comment said closing the writer flushes the final block, so that comment has to be rewritten to match. The existing `csEncrypt.Close()` after `FlushFinalBlock` is harmless, because the stream knows the final block is already done. `msEncrypt.ToArray()` still works after `msEncrypt` is closed, as it did before.

On the decrypt side, the body of the old `Decrypt` becomes `DecryptBytes`, and `message_decrypted` becomes a `byte[]`. The IV split, the ciphertext length of `data.Length - ivByteSize - 2` and the copy stay as they are, because that layout is what stored messages rely on. The one change is at the end. Instead of a `StreamReader`, a loop reads the `CryptoStream` into a `MemoryStream` with a 1024-byte buffer until `Read` returns 0. I avoid `Stream.CopyTo` because the scripting runtime may be older than the framework version that added it. Errors are still caught by the same `catch(Exception)` with the same debug message, and the method still returns null on failure.

`Decrypt` then calls `DecryptBytes` and returns null if that fails, which is what callers get today when decryption fails. Otherwise it wraps the plaintext in a `MemoryStream`, opens a `StreamReader` with default settings and returns `ReadLine()`. The reader settings match the old reader exactly: UTF-8 with byte order mark detection. So the first line is decoded the same way as before. An empty plaintext still gives null from `ReadLine`, as before.

Here is one example. `Encrypt("1234")` turns into the bytes 31 32 33 34 both before and after. These are padded to one 16-byte block, so the output has the same shape: a new IV, then the encoded ciphertext. Now take a message whose plaintext is "100\n200". `Decrypt` returns "100" under both the present and the new lines. `DecryptBytes` on the same message returns all seven bytes, 31 30 30 0A 32 30 30, which the present code cannot provide.

There is one subtle difference. The old `StreamReader` pulled data in buffered chunks and could stop before the final block on a long plaintext whose first line ended early. In that case a damaged padding block went unnoticed. Now the whole stream is always read, so such a message gives null from `Decrypt` instead of a first line. For short score strings the reader already consumed everything, so nothing changes in practice. Callers in `Encryption` pass strings straight through and receive strings, so they keep compiling and behaving the same.

The class summary mentions only high scores, so I extend it to cover binary data. The comment above `ReadLine` should point readers to `DecryptBytes` for whole payloads.

A test should round-trip a byte array that includes zero bytes, 0x0A and values above 0x7F through `EncryptBytes` and `DecryptBytes`. It should check that `Decrypt(Encrypt(s))` still equals s for a single-line score, and that `Encrypt(null)` still decrypts to null. It should also check that `DecryptBytes(Encrypt(s))` gives exactly the UTF-8 bytes of s with no byte order mark, and that a truncated message gives null from both decrypt methods.

@@ -4,9 +4,11 @@
 using System.IO;
 using System.Security;
 using System.Security.Cryptography;
+using System.Text;
 
 /// <summary>
-/// Encryption used to encode / decode high scores
+/// Encryption used to encode / decode high scores. Raw binary data can be encoded / decoded
+/// with EncryptBytes and DecryptBytes, using the same message format and key.
 /// </summary>
 public class EncryptionRijndael{
 	
@@ -16,8 +18,26 @@
 	// the amount of bytes used for our iv. This is blockSize / 8;
 	private static readonly int ivByteSize = 16;
 
+	// the text encoding used for string messages. This matches what a StreamWriter writes by default
+	// (UTF-8 without a byte order mark), so strings encrypt to the same bytes as before.
+	private static readonly UTF8Encoding textEncoding = new UTF8Encoding(false, true);
+
 	// Encrypt a given message using a constant encryption key
 	public static string Encrypt(string message){
+		byte[] plainText;
+		try{
+			plainText = (message == null) ? new byte[0] : textEncoding.GetBytes(message);
+		}
+		catch(Exception exception){
+			Console.WriteLine("An error occurred: {0}", exception.Message);
+			return null;
+		}
+		return EncryptBytes(plainText);
+	}
+
+	// Encrypt raw binary data using a constant encryption key. The result has the same form as
+	// the result of Encrypt and can be read back with DecryptBytes.
+	public static string EncryptBytes(byte[] data){
 		string message_encrypted = null;
         // Create an Rijndael object
         // with the specified key and IV.
@@ -34,12 +54,10 @@
 				
 				MemoryStream msEncrypt = new MemoryStream();
 				using(CryptoStream csEncrypt = new CryptoStream(msEncrypt, rijAlg.CreateEncryptor(rijAlg.Key, rijAlg.IV), CryptoStreamMode.Write)){
-					using(StreamWriter swEncrypt = new StreamWriter(csEncrypt)){
-						swEncrypt.Write(message);
-						// Closing flushes the final CBC block; ToArray afterwards still returns
-						// the bytes.
-						swEncrypt.Close();
-					}
+					csEncrypt.Write(data, 0, data.Length);
+					// Flushing the final block writes the CBC padding; ToArray afterwards still
+					// returns the bytes.
+					csEncrypt.FlushFinalBlock();
 					csEncrypt.Close();
 				}
 				msEncrypt.Close();
@@ -70,7 +88,21 @@
 	
 	// Decrypt a message using a constant encryption key
 	public static string Decrypt(string message){
-		string message_decrypted = null;
+		byte[] plainText = DecryptBytes(message);
+		if(plainText == null){
+			return null;
+		}
+		using(StreamReader srDecrypt = new StreamReader(new MemoryStream(plainText))){
+			// Only the first line of the plaintext is returned, so scores must not
+			// contain line breaks. Use DecryptBytes to get the whole payload.
+			return srDecrypt.ReadLine();
+		}
+	}
+
+	// Decrypt data made by Encrypt or EncryptBytes using a constant encryption key. Unlike Decrypt
+	// this returns every byte of the plaintext, or null if the message cannot be decrypted.
+	public static byte[] DecryptBytes(string message){
+		byte[] message_decrypted = null;
         // Create an Rijndael object
         // with the specified key and IV.
 		using (RijndaelManaged rijAlg = new RijndaelManaged())
@@ -92,10 +124,14 @@
 				
 				using(MemoryStream msDecrypt = new MemoryStream(cipherText)){
 					using(CryptoStream csDecrypt = new CryptoStream(msDecrypt, rijAlg.CreateDecryptor(rijAlg.Key, rijAlg.IV), CryptoStreamMode.Read)) {
-						using(StreamReader srDecrypt = new StreamReader(csDecrypt)){
-							// Only the first line of the plaintext is returned, so scores must not
-							// contain line breaks.
-							message_decrypted = srDecrypt.ReadLine();
+						using(MemoryStream msPlain = new MemoryStream()){
+							// Read the whole plaintext, so binary data and line breaks survive.
+							byte[] buffer = new byte[1024];
+							int read;
+							while((read = csDecrypt.Read(buffer, 0, buffer.Length)) > 0){
+								msPlain.Write(buffer, 0, read);
+							}
+							message_decrypted = msPlain.ToArray();
 						}
 					}
 					msDecrypt.Close();
